The preview test for a WpfGame drawn into a host control samples a single screen pixel, the centre of a 160 by 120 control. A game that drew into only part of the control, or spilled past its edges onto the surrounding form, would still pass, and so would one that works only for that one size and position. The test should show what a user sees: the whole control is covered by the game's output, nothing is drawn around it, and this holds for a second control of a different size and offset.

The present test builds a 300 by 200 form and places a white Control at (10, 10) with a size of 160 by 120. It hands that control to a WpfGame, lets five frames pass, and then checks three things: the viewport is 160 by 120, the game's own form is not visible, and the pixel at the control's centre, (80, 60), reads black on screen. That last check is the only one about what the user actually sees. It proves the game presented something into the control, but it says nothing about how much of the control is covered or whether anything leaks onto the form.

Two wrong results would pass today. The game could present its back buffer into only part of the control, for instance a quarter at the top left, stretched or not. The centre (80, 60) would sit on the edge of that area or inside it depending on how the presentation is scaled, so a centre-only sample cannot tell a full fill from a partial one. Or the game could present into a rectangle larger than the control, painting black over the form around it. The centre pixel would still be black and the viewport size would still be right, because the viewport describes the back buffer, not where it lands on screen.

There is also a sizing weakness. Every number in the test is tied to one rectangle. If the preview surface quietly ignored the control's size and used a fixed one that happened to be 160 by 120, or ignored the control's position, nothing would notice. A second control with a different size and offset is the cheapest way to rule that out.

For the first weakness I sample the four corner pixels of the control as well as the centre, in control coordinates: (0, 0), (width − 1, 0), (0, height − 1) and (width − 1, height − 1). Control.PointToScreen takes client coordinates, and the control's client area is its whole area for a plain Control, so the last column and row are width − 1 and height − 1. For the 160 by 120 control those are (159, 0), (0, 119) and (159, 119). All four must be black.

For the leak I sample one pixel beyond each edge, in the form's client coordinates, at the middle of that edge. Rectangle.Right and Rectangle.Bottom are exclusive, so bounds.Right is the first column past the control and bounds.Left − 1 the last column before it; the same goes for Top and Bottom. For bounds (10, 10, 160, 120) that gives (9, 70), (170, 70), (90, 9) and (90, 130). Those points must show the form's back colour. Today the form's BackColor is not set, so it is whatever the system default is, which is not something to compare against. I set the form's BackColor to white, the same as the control's, so the outside samples have a fixed expected value, Color.White.ToArgb().

For the size and offset I move the body of the test into a private static method taking the control's bounds, and keep the existing fact calling it with exactly the rectangle it uses now, (10, 10, 160, 120). A second fact calls it with (40, 30, 64, 48). Every coordinate in the checks is derived from the bounds: the viewport must equal bounds.Width and bounds.Height, the centre is (bounds.Width / 2, bounds.Height / 2), and the outside points use Left, Right, Top, Bottom and the middle of each side. For the second control that means a 64 by 48 viewport, a centre of (32, 24), a far corner of (63, 47), and outside samples at (39, 54), (104, 54), (72, 29) and (72, 78). All of these sit inside the 300 by 200 form, so the form's white is really what lies there. Nothing that the first fact checks today is dropped; the centre pixel, the viewport and the hidden game form are all still asserted for the original rectangle.

I considered turning the test into an xUnit theory with inline data, which the two-rectangle shape suggests. The file uses only Fact, though, and depending on the xUnit version Theory and InlineData live in a separate extensions namespace that the file does not import. Two facts over a shared helper need nothing new and read just as plainly in the test runner, where each rectangle shows up as its own named test.

Screen sampling is repeated nine times per run now, so the Bitmap and Graphics dance that sits inline in the test today belongs in a small helper that takes a control and a client point and returns the ARGB value at that point on screen. Passing the control or the form as the coordinate owner keeps the outside samples in form coordinates without any manual offsetting. The helper keeps the existing using blocks and CopyFromScreen call exactly as they are written now.

For the assertions I compare whole sets of four samples against Enumerable.Repeat of the expected colour rather than asserting each pixel on its own line. The collection form of Assert.Equal reports the index of the first mismatch, and the points are listed in a fixed order with a comment, so a failure still says which corner or which edge went wrong, while the test body stays short. System.Linq is already imported for the technique and variable search tests.

A few things stay as they are. The five unchecked frames before sampling remain, since presenting has to happen before the screen is read. The cast of the game window to a Form and the check that it stays hidden are unchanged. The form is still shown before the game is built, and the control is still added to the form first, so the control has a handle and a screen position when the game attaches to it. The WpfGame constructor is called the same way, with the control as its only argument.

An edge I want to be careful with is the corners. Reading exactly the last pixel column and row only works if the game's clear covers the whole back buffer and the back buffer maps one to one onto the control, which is what a viewport equal to the control's size implies. If the presentation were off by one and left a white strip along the right or bottom, the (159, 119) sample would catch it, which is the point. The outside samples are the mirror of that: they catch an off-by-one in the other direction.

The header comment at the top of the file describes the second test as checking that the game draws at the control's size while its own form stays hidden. With two facts sharing the check and the new coverage and leak checks, I update that sentence to say the second and third tests check the size, that the control is filled to its corners, and that nothing is drawn past its edges. "The last two tests" still correctly describes the folding and regex tests, since those stay last.

@@ -2,9 +2,10 @@
  * Tests for FxArchitect's effect preview, game window, folding and variable search. The first test
  * compiles the default shader with an extra technique, hands the bytes to a
  * GraphicsResourceManager, and checks across frames that the chosen technique is applied and kept.
- * The second test checks that a WpfGame built on a control draws at that control's size while its
- * own form stays hidden. The last two tests check folding and the declaration regex on fixed
- * input. The game tests advance one frame per GameSteps step.
+ * The second and third tests check, for two control sizes and positions, that a WpfGame built on
+ * a control draws at that control's size, fills it to its corners and draws nothing past its
+ * edges, while its own form stays hidden. The last two tests check folding and the declaration
+ * regex on fixed input. The game tests advance one frame per GameSteps step.
  */
 using System;
 using System.Drawing;
@@ -79,9 +80,28 @@
         [Fact]
         public void WpfGamePresentsIntoItsTargetControl()
         {
-            using (Form form = new Form { ClientSize = new Size(300, 200) })
+            AssertPresentsInto(new System.Drawing.Rectangle(10, 10, 160, 120));
+        }
+
+        [Fact]
+        public void WpfGamePresentsIntoASmallerOffsetControl()
+        {
+            // A second size and position shows that neither the viewport nor the presented area
+            // is fixed to the first control's bounds.
+            AssertPresentsInto(new System.Drawing.Rectangle(40, 30, 64, 48));
+        }
+
+        /// <summary>
+        /// Builds a WpfGame on a control with the given bounds on a white form and checks that it
+        /// draws at the control's size, fills it to its corners and draws nothing beyond its edges.
+        /// </summary>
+        private static void AssertPresentsInto(System.Drawing.Rectangle bounds)
+        {
+            // The form is white like the control, so pixels just outside the control have a
+            // known colour to compare against.
+            using (Form form = new Form { ClientSize = new Size(300, 200), BackColor = Color.White })
             {
-                Control control = new Control { Bounds = new System.Drawing.Rectangle(10, 10, 160, 120), BackColor = Color.White };
+                Control control = new Control { Bounds = bounds, BackColor = Color.White };
                 form.Controls.Add(control);
                 form.Show();
 
@@ -96,19 +116,48 @@
                     if (frame < 5)
                         return true;
 
-                    Assert.Equal(160, game.GraphicsDevice.Viewport.Width);
-                    Assert.Equal(120, game.GraphicsDevice.Viewport.Height);
+                    Assert.Equal(bounds.Width, game.GraphicsDevice.Viewport.Width);
+                    Assert.Equal(bounds.Height, game.GraphicsDevice.Viewport.Height);
                     Assert.False(gameForm.Visible);
-                    using (Bitmap pixel = new Bitmap(1, 1))
+                    int black = Color.Black.ToArgb();
+                    // The centre of the control, (80, 60) for the 160 by 120 one, is black rather
+                    // than the white back colour, which shows the game drew into it.
+                    Assert.Equal(black, ScreenArgb(control, bounds.Width / 2, bounds.Height / 2));
+                    // Its four corner pixels, top left, top right, bottom left and bottom right,
+                    // are black too, so the game fills the whole control rather than a part of it.
+                    Assert.Equal(Enumerable.Repeat(black, 4), new[]
                     {
-                        using (Graphics graphics = Graphics.FromImage(pixel))
-                            graphics.CopyFromScreen(control.PointToScreen(new System.Drawing.Point(80, 60)), System.Drawing.Point.Empty, new Size(1, 1));
-                        // The point (80, 60) is the centre of the 160 by 120 control, so black
-                        // there rather than the white back colour shows the game drew into it.
-                        Assert.Equal(Color.Black.ToArgb(), pixel.GetPixel(0, 0).ToArgb());
-                    }
+                        ScreenArgb(control, 0, 0),
+                        ScreenArgb(control, bounds.Width - 1, 0),
+                        ScreenArgb(control, 0, bounds.Height - 1),
+                        ScreenArgb(control, bounds.Width - 1, bounds.Height - 1)
+                    });
+                    // One pixel past the middle of the left, right, top and bottom edges, in the
+                    // form's client area, the white back colour stays, so nothing is drawn beyond
+                    // the control.
+                    int middleX = bounds.Left + bounds.Width / 2, middleY = bounds.Top + bounds.Height / 2;
+                    Assert.Equal(Enumerable.Repeat(Color.White.ToArgb(), 4), new[]
+                    {
+                        ScreenArgb(form, bounds.Left - 1, middleY),
+                        ScreenArgb(form, bounds.Right, middleY),
+                        ScreenArgb(form, middleX, bounds.Top - 1),
+                        ScreenArgb(form, middleX, bounds.Bottom)
+                    });
                     return false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour on screen at a point given in the client coordinates of owner.
+        /// </summary>
+        private static int ScreenArgb(Control owner, int x, int y)
+        {
+            using (Bitmap pixel = new Bitmap(1, 1))
+            {
+                using (Graphics graphics = Graphics.FromImage(pixel))
+                    graphics.CopyFromScreen(owner.PointToScreen(new System.Drawing.Point(x, y)), System.Drawing.Point.Empty, new Size(1, 1));
+                return pixel.GetPixel(0, 0).ToArgb();
             }
         }
 
